The frame id list is hard to find your way around. The IDE tooltip for UIInfoButton describes gaps in the id table rather than the info button. The section comments are inconsistent. "Id Access" sits over the controller ids. The UI button and character shadow ids have no label at all. "Buttons 3.6" does not say what kind of buttons they are. No section gives its id range, and nothing can be folded.

I want each kind of frame grouped under a clear, collapsible label that shows its id range. Each UI button id should get a tooltip that describes that button. The note about unused gaps should sit on the table itself. No id value or behaviour may change.

The class is a flat list of integer constants that name slots in a 100-entry FFrame table, followed by setFrame and getFrame. The list is split into sections by plain line comments: "//Id Access", "//notes", "//splash icons", "//info" and "//Buttons 3.6". The labels do not match what sits under them. "Id Access" covers the controller pads, their buttons, ButtonRing and the controller icons. UIHomeButton, UIBackButton, UIInfoButton and CharacterShadow follow with no label at all. The only XML documentation among the constants is attached to UIInfoButton, and it says ids need not be contiguous and that 18 to 27 are valid unnamed slots. That is true of the table, not of the info button. Anyone hovering over UIInfoButton therefore gets a tooltip about table gaps, and no other constant has a tooltip.

This matters because the id constants are the interface the rest of the game reads from. The pause, round end and game end screens all build their quit button from Frames.getFrame(Frames.UIHomeButton). The touch controller reads ControllerLobbyButtonLit, and the play button cluster reads ButtonImageMaestroWithEdge. Game setup also writes some slots by raw number, such as 8 and 10, so a reader often has to work out which group a number belongs to. When the labels show id ranges, that becomes a glance instead of a scan.

I am using #region blocks rather than just rewording the line comments. Regions make the groups foldable in the editor, and they give each group a single header where the range can be stated. The alternative the file seems to suggest is to hang a summary on the first constant of each group. That would be wrong in the same way the current UIInfoButton comment is wrong: a doc comment only ever attaches to the member that follows it, so group-level text would show up as that one constant's tooltip. Region headers and short line comments describe the group without pretending to describe a member.

The groups follow the existing values. Touch controller runs 0 to 15 and keeps ButtonRing at 8 inside it, since it already sat there. Its line comment says each pad and button is followed by its Lit variant, which is what the names show. UI buttons run 16 to 28. CharacterShadow at 31 gets its own small region because it fits nowhere else. Notes run 32 to 36, with a remark that the same five ids are listed in order in m_notes. Splash screen buttons run 40 to 51, with a remark that each name gives its layer: Background, Image or Edge. Info screens hold 60. The "Buttons 3.6" block becomes "Splash screen buttons added in 3.6", spanning 61 to 71. The version number stays because it is the only history the file records for that block. The names in it, apart from ButtonReplay, follow the same Background, Image and Edge pattern as the earlier splash buttons.

The gap remark moves onto m_frames, next to the existing sentence that the table has 100 slots, 99 is the highest id and 71 is the largest named one. I widen it to name 9, 18 to 27 and 64 to 65 as examples, still framed with "such as". Those three follow directly from the constants: 8 and 10 are named but 9 is not, 17 and 28 are named with nothing between, and 63 is followed by 66. I do not claim the list is complete, so it stays true even though 29 to 30, 37 to 39, 52 to 59 and 72 to 99 are also free.

For the UI buttons, UIHomeButton's tooltip says it is used on the pause, round end and game end screens, which is how the program uses it today. For UIBackButton and UIInfoButton I only say what the name says. I do not know where the back or info buttons are drawn, and a tooltip that guesses is worse than a short one.

setFrame and getFrame get summaries too, since they are the only methods. setFrame's summary says it stores the frame under the id, replaces any earlier frame and needs an id from 0 to 99. That matches the comment already inside the method and the 100-slot array. getFrame's summary says it returns the frame stored under the id, or the array's default if nothing was set, and needs the same range. It keeps the existing parameter name _frame. Renaming it would help readability but is not a text change, and it could break any caller passing it by name.

Nothing executable changes. Consider Frames.getFrame(Frames.UIHomeButton): it reads slot 16 before and after, because the constant keeps its value and only gains a doc comment. Frames.setFrame(10, new FFrame(144, 718, 70, 70)) still writes slot 10, which is ControllerArrow, now inside the touch controller region. Hovering over UIInfoButton shows "Ids need not be contiguous..." today and "Info button." afterwards, and the gap text appears on m_frames instead.

There is nothing new to test at runtime. The checks that matter are that the file still compiles with every region closed, so no #region is left without an #endregion, and that every named constant keeps its value: ControllerLobby 0 through ButtonBackgroundStarsOnCyan 71, with ButtonRing still 8 and CharacterShadow still 31. A small test asserting a handful of these values, plus the m_notes order Note1 to Note5 giving 32 to 36, would catch an accidental renumbering made while moving lines between groups.

@@ -8,7 +8,8 @@
  
 public static class Frames
 {
-	//Id Access
+	#region Touch controller (0 to 15)
+	// Lobby and game controller pads and their buttons, each followed by its Lit variant.
 	public const int ControllerLobby = 0;
 	public const int ControllerLobbyLit = 1;
 	public const int ControllerGame = 2;
@@ -25,24 +26,39 @@
 	public const int ControllerCrown = 13;
 	public const int ControllerHelmet = 14;
 	public const int ControllerAttractButton = 15;//used for the round start screen
+	#endregion
 
+	#region UI buttons (16 to 28)
+	/// <summary>
+	/// Home button, used on the pause, round end and game end screens.
+	/// </summary>
 	public const int UIHomeButton = 16;
+	/// <summary>
+	/// Back button.
+	/// </summary>
 	public const int UIBackButton = 17;
 	/// <summary>
-	/// Ids need not be contiguous; gaps such as 18 to 27 are valid slots with no named constant.
+	/// Info button.
 	/// </summary>
 	public const int UIInfoButton = 28;
+	#endregion
 
+	#region Characters (31)
 	public const int CharacterShadow = 31;
+	#endregion
 
-	//notes
+	#region Notes (32 to 36)
+	// Note1 to Note5 are also listed, in order, in m_notes.
 	public const int Note1 = 32;
 	public const int Note2 = 33;
 	public const int Note3 = 34;
 	public const int Note4 = 35;
 	public const int Note5 = 36;
 
-	//splash icons
+	#endregion
+
+	#region Splash screen buttons (40 to 51)
+	// Each name gives the layer the frame is drawn as: Background, Image or Edge.
 	public const int ButtonBackgroundGradientSphere = 40;
 	public const int ButtonBackgroundBlueAudience = 41;
 	public const int ButtonImageYellowTenorInSpotlight = 42;
@@ -56,10 +72,14 @@
 	public const int ButtonImageBullTenor = 50;
 	public const int ButtonEdgeStars = 51;
 
-	//info
+	#endregion
+
+	#region Info screens (60)
 	public const int InfoMovement = 60;
+	#endregion
 
-	//Buttons 3.6
+	#region Splash screen buttons added in 3.6 (61 to 71)
+	// Same Background, Image and Edge layering as the splash screen buttons above.
 	public const int ButtonBackgroundInvisibleEmptyFrame = 61;
 	public const int ButtonImagePhantom = 62;
 	public const int ButtonEdgePhantom = 63;
@@ -69,6 +89,7 @@
 	public const int ButtonImageRoyalRumble = 69;
 	public const int ButtonImageLastManStanding = 70;
 	public const int ButtonBackgroundStarsOnCyan = 71;
+	#endregion
 
 	/// <summary>
 	/// Filled in order Note1 to Note5 during game setup, so index 0 holds 32.
@@ -77,9 +98,13 @@
 
 	/// <summary>
 	/// Fixed at 100 slots, so 99 is the highest usable id; 71 is the largest named one.
+	/// Ids need not be contiguous; gaps such as 9, 18 to 27 and 64 to 65 are valid slots with no named constant.
 	/// </summary>
 	private static FFrame[] m_frames=new FFrame[ 100 ];
 
+	/// <summary>
+	/// Stores _frame under _id, replacing any frame set there before. _id must be 0 to 99.
+	/// </summary>
 	public static void setFrame(int _id, FFrame _frame)
 	{
 		// An id outside 0 to 99 throws IndexOutOfRangeException; setting an id again replaces its
@@ -87,6 +112,9 @@
 		m_frames[ _id ] = _frame;
 	}
 	
+	/// <summary>
+	/// Returns the frame stored under the id _frame, or the array's default if it was never set. The id must be 0 to 99.
+	/// </summary>
 	public static FFrame getFrame(int _frame)
 	{
 		return m_frames[ _frame ];
